On the filter step of the report wizard, removing a condition leaves the other descriptions with their old numbers, so the list shows gaps and a number can come to stand for two conditions. The numbers shown should always follow the list order, both after a removal and when saved conditions are loaded. Unnumbered descriptions and the query fragments themselves must stay as they are.

btRemove_Click takes the selected item out of lbStatement and stops there; its own comment says the numbers in the other texts are left as they were. The number is part of each item's Text, in the form "条件2 : ...", so nothing corrects it by itself. With three conditions, removing the first leaves "条件2 : ..." and "条件3 : ..." in a list of two. A new condition probably takes its number from the item count, which would make it a second "条件3"; that is still to be checked in the add handler, but the gap alone is misleading enough.

I want one small helper that walks lbStatement and writes each item's position into its description. The alternative is to give new conditions the highest number so far plus one, which avoids duplicates but leaves the gaps, and it needs the same parsing of the text anyway. Numbering by position is simpler to explain and agrees with a count-based number for the next condition. The helper changes only Text, never Value, because Value holds the query fragment.

Removal is not the only way in. SetCondition fills the list from the stored strings and takes each readable text as it was saved, so a report saved with a gap would show that gap again on load. Calling the helper once after its loop covers those reports. The user then sees corrected numbers on opening the step, and I expect the stored text to follow only when the page is next saved.

Not every Text carries a number. When the readable array is shorter than the condition array, SetCondition shows the raw condition, such as "a = 1". The helper therefore rewrites a text only if it starts with "条件", contains " : ", and has an integer between the two. Anything else is skipped but still counts as a position, so a numbered text after one raw item becomes number 2. Only the part before the first " : " is replaced, so a value that itself contains " : " comes through intact. An empty list simply gives no iterations, and a click with nothing selected still returns before any of this.

Take the texts "条件1 : A = 1", "条件2 : B = 2" and "条件3 : C = 3". Removing the first today leaves "条件2 : B = 2" and "条件3 : C = 3"; with the helper they read "条件1 : B = 2" and "条件2 : C = 3", with both Values unchanged. Loading a stored pair numbered 1 and 3 shows 1 and 3 today, and 1 and 2 afterwards. A test should pin down both cases, removal of the last item where nothing else changes, and a mixed list in which a raw condition keeps its text exactly. The comment in btRemove_Click about untouched numbers becomes false, so it has to be reworded too.

@@ -291,6 +291,9 @@
 			for (int i=0;i<sConditionArry.Length;i++)
 				if (sConditionArry[i].Trim().Length > 0)
 					lbStatement.Items.Add(new ListItem(i < sConditionArryChn.Length ? sConditionArryChn[i] : sConditionArry[i],sConditionArry[i]));
+
+			// Stored descriptions may carry gaps or repeated numbers, so they are numbered afresh.
+			RenumberConditions();
 		}
 	
 		#region 事件
@@ -384,9 +387,37 @@
 		{
 			if (lbStatement.SelectedItem == null)
 				return ;
-			// Removes only the selected condition; the numbers in the other items' texts are left
-			// as they were.
+			// Removes only the selected condition, then renumbers the texts of the others so that
+			// no gap is left.
 			lbStatement.Items.RemoveAt(lbStatement.SelectedIndex);
+			RenumberConditions();
+		}
+
+		// 按列表顺序重新编号条件说明
+		private void RenumberConditions()
+		{
+			const string sPrefix = "条件";
+			const string sSeparator = " : ";
+
+			for (int i=0;i<lbStatement.Items.Count;i++)
+			{
+				// Only texts of the form "条件N : ..." are rewritten; a raw condition shown as its
+				// own description keeps its text but still counts as a position.
+				string sText = lbStatement.Items[i].Text;
+				if (!sText.StartsWith(sPrefix, StringComparison.Ordinal))
+					continue;
+
+				int nPos = sText.IndexOf(sSeparator, StringComparison.Ordinal);
+				if (nPos < 0)
+					continue;
+
+				int nNumber;
+				if (!int.TryParse(sText.Substring(sPrefix.Length, nPos - sPrefix.Length), out nNumber))
+					continue;
+
+				// The Value holds the query fragment and is left alone.
+				lbStatement.Items[i].Text = sPrefix + (i + 1) + sText.Substring(nPos);
+			}
 		}
 
 		// 返回
